When a catcher is hit, it disappears in a single frame: the mesh switches off and the object is destroyed shortly after, so a catch looks like a pop rather than an impact. While it waits to be destroyed, the invisible body also keeps the last velocity it was given. I want a hit catcher to stay where it was struck and visibly shrink and fade out in its own colour before it vanishes. Collisions, scoring, particles and destroy timing should not change. A catcher hit on its very first frame should fade in its own colour too.

Today the hit handling lives in Update, inside the `if(!gone)` block. Once `hp <= 0`, the same frame sets `MR_REF.renderer.enabled = false` and `BC_REF.enabled = false`. It then either stops the particles and schedules `Destroy(gameObject,0.5f)` for a right-moving catcher, or plays them and schedules `Destroy(gameObject,2.0f)` for a left-moving one, and sets `gone`. From then on Update does nothing at all. The catcher is invisible from the first frame after the hit, so there is no visual link between the collision and its removal apart from the particles.

That is the gap. The object lives on for half a second or two seconds after the hit, and we throw that time away by hiding it at once. A short shrink and fade over that window would read much better as a "catch". It costs nothing in gameplay terms, because the collider is still switched off immediately and the destroy delays stay the same.

There is also a quieter problem that the fade would expose. Once `gone` is set, nothing touches the rigidbody any more. Each non-gone Update overwrites `rigidbody.velocity` with plus or minus `difficulty + 2`, and then forces the position back to `proper_y` and the clamped x. A hit catcher therefore keeps its last velocity and is no longer clamped or held at its height. Right now that is invisible, literally. If the mesh stays on screen while fading, it would slide along the row, and if gravity applies to it, probably drop as well. So the hit branch has to zero the velocity and make the body kinematic, so that it stops exactly where it was struck. I set the velocity before switching to kinematic so Unity does not complain about setting the velocity of a kinematic body.

The order inside the `!gone` block also matters. The colour block, guarded by `colorhasbeenset`, currently runs after the hp check. A catcher that collides before its first Update, for example one launched right into an opposing catcher, is marked gone in the same pass that applies its colour. I want the fade to start from the catcher's real colour, captured into a field at the moment of the hit. If the colour were applied after that capture, the fade would start from the material's default colour and jump. So I move the colour block ahead of the hp check. As a side effect, `PS_REF.startColor` is set before the cleanup `PS_REF.Play()` for a left-moving catcher, which is the safer order anyway. HEART and unknown types still fall through the switch and keep the material colour, exactly as the comment says.

For the fade itself I add a small private method called from a new `else` branch of the `if(!gone)` check. Each frame it adds `Time.deltaTime` to a timer and computes `t = Mathf.Clamp01(timer / FADE_TIME)`. It lerps `transform.localScale` from the scale recorded in Start down to zero, and lerps the alpha of the captured colour down to zero, writing it back to `MR_REF.material.color`. When `t` reaches 1 it disables the renderer the same way the old code did, through `MR_REF.renderer.enabled`, so the end state matches what we have today. Once the renderer is off, the method returns early. The left-moving catcher's particles then keep playing for the rest of its two-second lifetime without any more per-frame work.

I pick 0.4 seconds for the fade. That is shorter than the 0.5-second destroy delay of a right-moving catcher, so at normal frame rates the fade finishes before that object is destroyed, with about a tenth of a second to spare. Tying the fade length to each destroy delay separately would give the left-moving catcher a two-second fade. That drags on and would look like the catcher is still in play. One constant for both directions keeps the look consistent.

I considered doing the shrink with a coroutine started from the hit branch. The file does everything through per-frame checks in Update with plain fields and the `gone` flag, and a coroutine outliving `Destroy` brings its own questions. A timer field advanced from Update fits the existing structure better and stays easy to follow. I also considered only fading alpha. Whether alpha is visible depends on the material's shader, which I cannot rely on, so the shrink is the part that always shows and the alpha fade is a bonus where the shader supports it.

Start needs one more line, recording `transform.localScale` next to the existing `proper_y` and `proper_rotation`. The lerp then returns to zero from the spawned scale rather than assuming a unit scale.

Some things must not change. OnCollisionStay still returns early when `hp <= 0`. The collider is still disabled on the first Update after the hit, so a fading catcher cannot collide, heal, score or damage a second time. Its guard comment mentions Update "hides" the catcher, which is no longer accurate. I reword it to say Update disables its collider, which is the property the guard actually depends on. The header comment at the top of the file describes the next Update as hiding the catcher and the colour as applied on the first Update. I update it to describe the collider going, the catcher freezing, the fade, and the colour being applied before any fade starts. The comment above the `!gone` check also changes, because after the hit Update is no longer idle: it advances the fade.

Callers are unaffected. The spawner still sets `bottype`, `DirIsRight`, `GS_REF` and `shining` after instantiating. The game tests check `bot.hp <= 0` and `bottype`, neither of which changes meaning. `hp` still drops to 0 at collision time, and `bottype` is untouched. One observable difference from outside is that the renderer stays enabled for about 0.4 seconds after the hit instead of being turned off at once. The object also no longer drifts, and it is now kinematic during that time.

Take a right-moving red catcher with local scale (1,1,1) that collides at some frame. Under the present lines, the next Update disables renderer and collider, stops particles, schedules destruction in 0.5 seconds and sets `gone`. The object is invisible at once and keeps moving with velocity (difficulty + 2, 0, 0) until it is destroyed. Under the new lines, that Update applies the colour if needed, disables the collider, zeroes the velocity, sets kinematic, stores the red colour, stops the particles and schedules the same 0.5-second destroy. With frames of 0.1 seconds, the following Updates give t of 0.25, 0.5, 0.75 and 1.0, and scales of 0.75, 0.5, 0.25 and 0. On the last of those the renderer is disabled, about 0.4 seconds after the hit and before the destroy fires.

Take a left-moving blue catcher hit on its very first Update. Today the hp branch runs before the colour block, so the cleanup `Play()` happens and then `startColor` is set in the same frame. With the new order, the blue colour goes onto the material and `startColor` first. The fade colour is captured as blue, the particles play, and destruction is scheduled for 2.0 seconds. The catcher shrinks to nothing within 0.4 seconds while its particles keep going.

Shrinking the transform could in principle affect the particle system on the same object, depending on its scaling mode. With the legacy particle setup this project appears to use, particles are probably not scaled by the transform, but that still has to be checked on the left-moving cleanup burst. A test worth having spawns a catcher, sets `hp` to 0, and steps Updates past 0.4 seconds. It should assert that the collider is disabled on the first step, the renderer is still enabled then, the local scale reaches zero, the renderer ends up disabled before the destroy delay, and the position does not change after the hit.

@@ -2,8 +2,9 @@
  * Moves one launched catcher along its row at difficulty + 2, keeps its starting height and
  * rotation, and clamps x to ±6.1. A collision with an opposing catcher or heart sets hp to 0 and
  * reports heal, score or damage to the GizmoScript the spawner assigned. The next Update then
- * hides it, plays or stops its particles, and schedules its destruction. The colour chosen by
- * bottype is applied on the first Update.
+ * disables its collider, freezes it where it was hit, plays or stops its particles and schedules
+ * its destruction; later Updates shrink and fade the mesh out over FADE_TIME and then hide it.
+ * The colour chosen by bottype is applied on the first Update, before any fade starts.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	private ParticleSystem PS_REF;
 	public GizmoScript GS_REF;
 	private bool gone;
+	
+	// Shrink-and-fade played after a hit, in place of vanishing at once.
+	const float FADE_TIME = 0.4f;
+	private float fade_timer;
+	private Vector3 proper_scale;
+	private Color fade_color;
 
 	public bool shining;
 	
@@ -40,12 +47,13 @@
 		
 		proper_y = transform.position.y;
 		proper_rotation = transform.rotation;
+		proper_scale = transform.localScale;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// gone makes the hide-and-destroy step run once.
+		// gone makes the hit handling run once; from then on each Update only advances the fade.
 		if(!gone){
 			float speed = GS_REF.difficulty +2;
 			if(DirIsRight){
@@ -72,22 +80,9 @@
 			}
 			
 			
-			if(hp <= 0){
-				MR_REF.renderer.enabled = false;
-				BC_REF.enabled = false;
-				if(DirIsRight){
-					PS_REF.Stop();
-					Destroy(gameObject,0.5f);
-				}
-				else{ //cleanup
-					PS_REF.Play();
-					Destroy(gameObject,2.0f);
-				}
-				gone = true;
-			}
-			
 			// Particles take the catcher's colour; HEART or unknown types keep the material's
-			// colour.
+			// colour. Applied before the hit check so a catcher hit on its first frame still
+			// fades out, and scatters particles, in its own colour.
 			if(!colorhasbeenset){
 				switch(bottype){
 					case RED:
@@ -102,13 +97,52 @@
 				}
 				PS_REF.startColor = MR_REF.material.color;
 				colorhasbeenset = true;
-			} 
+			}
+			
+			if(hp <= 0){
+				// The mesh stays visible for the fade; the collider goes at once and the
+				// catcher stops where it was hit.
+				BC_REF.enabled = false;
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.isKinematic = true;
+				fade_color = MR_REF.material.color;
+				fade_timer = 0f;
+				if(DirIsRight){
+					PS_REF.Stop();
+					Destroy(gameObject,0.5f);
+				}
+				else{ //cleanup
+					PS_REF.Play();
+					Destroy(gameObject,2.0f);
+				}
+				gone = true;
+			}
+			
+		} else {
+			UpdateFade();
+		}
+	}
+	
+	// Shrinks the catcher towards nothing and fades its colour out over FADE_TIME after a hit,
+	// then hides the mesh until the scheduled Destroy removes it.
+	private void UpdateFade(){
+		if(!MR_REF.renderer.enabled){
+			return;
+		}
+		fade_timer += Time.deltaTime;
+		float t = Mathf.Clamp01(fade_timer / FADE_TIME);
+		transform.localScale = Vector3.Lerp(proper_scale, Vector3.zero, t);
+		Color faded = fade_color;
+		faded.a = Mathf.Lerp(fade_color.a, 0f, t);
+		MR_REF.material.color = faded;
+		if(t >= 1f){
+			MR_REF.renderer.enabled = false;
 		}
 	}
 	
 	private void OnCollisionStay(Collision col)
 	{
-		if(hp <= 0){ //already hit; physics may step again before Update hides it
+		if(hp <= 0){ //already hit; physics may step again before Update disables its collider
 			return;
 		}
 		if(col.gameObject.name == "Minibot(Clone)" || col.gameObject.name == "Minibot2(Clone)"){
